When the grapple approach runs out of time, the phoenix still goes into the grab from wherever it is, even far from its target. It should give up and climb away when the target is clearly out of reach, so the grab never starts across empty air.

The approach in Grapple steers toward a point above the target, 3.5*S up for a Titan and 2.2*S otherwise, for at most 2.6 s. The loop can therefore end simply because tt has run out, and the comment over it says so openly: the grapple goes ahead from wherever the body is. After the loop the only check is whether the target is gone or dead. A live target that outran the approach passes it, so wingSweep, airSpeed and tuck go to 0 and GrappleTitan or GrappleSmall starts regardless of the distance.

I want a third outcome, a miss. After the check for a lost target, I measure the gap from Centre to the same raised point the approach steers at, and above 9*S the bird leaves through ClimbAway. That routine is already what the small grapple and the Titan grapple use to get away, so a miss needs no new motion. Lengthening the 2.6 s would only delay the same problem against a fast target. The 9*S figure is half of the 18*S at which near begins to rise, so a bird already well into its reach still gets its grab. The height offset moves into one local, so that steering and the miss test cannot disagree about the point.

Take S as 1 and an ordinary target still 15 units from the raised point when time runs out. Today the bird stops dead and GrappleSmall begins; with the new check 15 exceeds 9, so it climbs away and the move ends. With a gap of 5 the test fails and the grab starts as it does now. A gap of exactly 9 also goes ahead, because the comparison is strict.

The check has to come after the lost-target test, since it calls Aim on the target, and before airSpeed is zeroed, so the climb carries on from the approach speed. wingSweep is already back to 0 by then. Phoenix.Tick spaces attempts by lastGrapple, and I leave that alone, so a miss costs the same wait as a grab. A test should pin down a gap on each side of 9*S, for a Titan and for a smaller foe, and a target that dies during the approach, which must still end the move without a climb.

@@ -528,14 +528,15 @@
             bool titan = IsTitan(t);
             Flap(1.6f, 40f);
             float tt = 0;
-            // Approach lasts at most 2.6 s; when time runs out the grapple still goes ahead from
-            // wherever the body is.
+            // Aims above the target: 3.5*S for a Titan, 2.2*S otherwise.
+            Vector3 lift = Vector3.up * ((titan ? 3.5f : 2.2f) * S);
+            // Approach lasts at most 2.6 s; when time runs out the grapple goes ahead only if the
+            // body has come close enough, otherwise it is a miss.
             while (tt < 2.6f)
             {
                 float dt = Time.deltaTime;
                 tt += dt;
-                // Aims above the target: 3.5*S for a Titan, 2.2*S otherwise.
-                Vector3 aim = (t.unit != null ? Aim(t) : Centre) + Vector3.up * ((titan ? 3.5f : 2.2f) * S);
+                Vector3 aim = (t.unit != null ? Aim(t) : Centre) + lift;
                 Steer(aim, 30f * S, dt, 160f);
                 float d = (aim - Centre).magnitude;
                 // near is 0 beyond 18*S and grows to 1 at contact; it opens the wings, untucks and
@@ -557,6 +558,14 @@
             // A lost or dead target ends the move without a grapple.
             if (t.unit == null || t.Dead) yield break;
             wingSweep = 0;
+            // Still more than 9*S from the point above the target: the grab has missed, and he
+            // climbs away with the speed he has.
+            if ((Aim(t) + lift - Centre).magnitude > 9f * S)
+            {
+                IEnumerator miss = ClimbAway();
+                while (miss.MoveNext()) yield return null;
+                yield break;
+            }
             airSpeed = 0;
             tuck = 0;
             IEnumerator e = titan ? GrappleTitan(t) : GrappleSmall();
